When the first setup screen cannot load its data, the alert offers only Retry or Proceed. A user with a poor connection who does not want to go on with the current data has no way to stop and come back. Closing the alert with the back key is not treated as an answer either, and setup simply carries on.

Please offer a "Later" choice, explained in the alert, that returns to the welcome screen without marking setup as done. Backing out of the alert should mean the same. The welcome screen should then make clear that setup is unfinished and can be resumed.

The setup run is a background task that loops until one of two things happens: preparation succeeds, or the user picks Proceed. The comment at the top of the loop says exactly that, and the header describes the alert as a Retry/Proceed alert. Both exits write "preparedsystem" and "firstrun". So once a user has started setup and it fails, nothing leads back to the welcome screen; the only way out of the loop also records setup as finished.

That is awkward for someone on a bad connection. Retry fails again, and Proceed commits them to the current data and to a welcome screen that SetupView.OnCreate skips from then on. What they may really want is to stop, find a better network and start again. I want a third answer that ends the run and writes neither preference, so that the next launch still offers this screen.

The alert has a second gap that belongs to the same need. Its dismiss handler only calls choice.Set(), which wakes the background task, and the comment there assumes that every dismissal comes from one of the buttons. A dialog built by the platform's builder can normally also be cancelled with the back key or by a tap outside it. That also dismisses it, but no button handler has run.

Concretely, suppose the first attempt fails and the user presses back. Today the wait is released while stopPrepare still holds its initial false, so the loop goes round again as if nothing had been said. The progress dialog belongs to the whole run and is closed only in the continuation, so it stays up. The user has tried to leave and gets more of the same, probably without a new alert until Retry is chosen.

With the new behaviour the same back press raises the dialog's cancel event, which sets postponed and stopPrepare to true and showDialog to false. The dismissal then releases the background task, the loop condition sees stopPrepare as true, and no further attempt starts. The continuation closes the progress dialog and, because postponed is true, stays on this screen instead of calling ShowTerms. Pressing Later goes through the very same steps.

One alternative is to make the alert non-cancelable, so that only the buttons can close it. That would settle the stray back press but take away the most natural gesture for leaving, and the user would still have no way to stop. Treating cancellation as Later gives the gesture the meaning people expect. Both routes share one small local action, so they cannot drift apart.

Order matters here, because the background task must not wake before the answer has been stored. The platform queues a dialog's cancel notification ahead of its dismiss notification, and an alert button's handler runs before the dismissal it causes. Keeping choice.Set() in the dismiss handler alone therefore remains right: whichever way the alert closes, the flags are written first and the wait is released afterwards. A Proceed press dismisses the dialog rather than cancelling it, so it never counts as postponing.

I keep the postponed state in a field rather than returning it from the task. The button and cancel handlers run on the UI thread, and so does the continuation, which is scheduled on the captured synchronization context. The background loop never needs to read it, since stopPrepare already tells it to end. The field also has to outlive the run, because the welcome screen depends on it after the task is over.

Because it outlives the run, it has to be cleared when a new one begins. Take a user who picks Later, then starts setup again and succeeds on the first attempt. Without a reset, postponed would still be true from the earlier run and the continuation would refuse to move on to the terms screen even though the data is ready. Clearing it just before the task is created makes the second run reach ShowTerms as a first run does.

Returning silently to the welcome screen would look as if the tap on Next had done nothing. A short toast says that setup is not finished, but it disappears, so the button itself also changes to "Resume Setup" for as long as setup is postponed. I take the toast's context from the current activity and skip the toast if there is none; the button label is set either way.

The normal label comes from the layout, so I read it from the button when the view is inflated rather than repeating the text in code. That way a later change to the layout is still respected. If the fragment's view is rebuilt while the fragment object lives on, the fresh button starts with the layout's label, and the same helper puts the resume label back. If the fragment object itself is recreated, the label falls back to the normal one, which is harmless: the button still starts setup.

The label helper does nothing when there is no button yet. InitiateBackgroundWorker is public, so it may be called from elsewhere, and the label is a courtesy that should not be able to break a run. For callers the signature stays the same. SetupView builds this fragment by passing its layout to the constructor, and that needs no change, nor does the start test that checks the fragment's type.

The alert text needs one more sentence, because "Later" alone does not say where the user ends up or what is kept. The existing sentences about the failed fetch and about Proceed stay word for word, with the new one after them. Some comments also stop being true: the header's Retry/Proceed description, the loop's list of exits, and the remark that both buttons end in a dismissal. I bring those in line so the next reader gets the real set of outcomes.

A test should pin down a failed attempt answered with Later: neither preference is written, no further attempt is made, the terms screen does not open and the button reads "Resume Setup". The same expectations should hold when the alert is cancelled. A second case should postpone, start again with preparation succeeding, and check that the terms screen opens. Retry and Proceed deserve a check that they never set the postponed state. The dialog work depends on a running activity, so these are probably device tests rather than plain unit tests.

@@ -1,11 +1,12 @@
 /*
  * Runs the first setup screen: tapping Next starts a background task that keeps trying to prepare
  * the app's data, then hands control to the terms screen. Each pass calls TryPrepareSystem. On a
- * failure it posts a Retry/Proceed alert to the UI thread and blocks on a ManualResetEventSlim
+ * failure it posts a Retry/Proceed/Later alert to the UI thread and blocks on a ManualResetEventSlim
  * until that alert is dismissed. Success or Proceed writes the "preparedsystem" and "firstrun"
- * preferences, which SetupView.OnCreate reads so this screen is skipped later. A continuation on
- * the UI synchronization context then closes the progress dialog and asks the hosting SetupView to
- * show the terms fragment.
+ * preferences, which SetupView.OnCreate reads so this screen is skipped later. Picking Later or
+ * cancelling the alert ends the run without writing either of them. A continuation on the UI
+ * synchronization context then closes the progress dialog and asks the hosting SetupView to show
+ * the terms fragment or, when setup was postponed, stays on this screen and offers to resume.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +36,21 @@
         /// cancelable, so only the task continuation closes it.
         /// </summary>
         ProgressDialog progress;
+        /// <summary>
+        /// Label of the next button while a postponed setup is waiting to be resumed.
+        /// </summary>
+        const string ResumeLabel = "Resume Setup";
+        /// <summary>
+        /// The button that starts the setup, taken from the most recently inflated view, and the
+        /// label the layout gave it.
+        /// </summary>
+        Button nextbtn;
+        string nextlabel;
+        /// <summary>
+        /// True when the user left the last run through Later or by cancelling the alert. Only
+        /// used on the UI thread, and cleared when a new run starts.
+        /// </summary>
+        bool postponed = false;
 
         /// <summary>
         /// Android recreates fragments through a public parameterless constructor; that path leaves
@@ -64,7 +80,12 @@
             // against the container.
             View myview = inflater.Inflate(Resource.Layout.setup_info, null);
             ImageView imgterms = myview.FindViewById<ImageView>(Resource.Id.imgterms);
-            myview.FindViewById<Button>(Resource.Id.info_nextbtn).Click += BtnNext_Click;
+            nextbtn = myview.FindViewById<Button>(Resource.Id.info_nextbtn);
+            nextbtn.Click += BtnNext_Click;
+            // A freshly inflated button carries the layout's label, so a postponed setup has to be
+            // shown on it again.
+            nextlabel = nextbtn.Text;
+            UpdateNextButton();
             DebugLog.Log(false, this, "OnCreateView", DebugLogLevel.UI, true);
             return myview;
         }
@@ -100,12 +121,17 @@
             }
             progress.Show();
 
+            // Every run starts clean, so an earlier Later does not keep this one from reaching the
+            // terms screen.
+            postponed = false;
+            UpdateNextButton();
+
             //Launch background task for populating default data
             var task = new Task(() =>
             {
-                // Loops until preparation succeeds or the user picks Proceed. The flags are shared
-                // with dialog callbacks on the UI thread, and the loop waits while the dialog is
-                // open.
+                // Loops until preparation succeeds, the user picks Proceed or the user postpones
+                // the setup. The flags are shared with dialog callbacks on the UI thread, and the
+                // loop waits while the dialog is open.
                 bool stopPrepare = false;
                 bool showDialog = true;
                 // Starts signaled, so Wait falls straight through unless a dialog has just called
@@ -151,7 +177,7 @@
                                     {
                                         AlertDialog alert = dialog.Create();
                                         alert.SetTitle("Error Loading Data");
-                                        alert.SetMessage("There was an issue in fetching the latest data. Select Proceed to continue using the application with the current data.");
+                                        alert.SetMessage("There was an issue in fetching the latest data. Select Proceed to continue using the application with the current data. Select Later to return to the welcome screen and finish the setup another time.");
                                         // Retry keeps the loop running and allows a new alert on
                                         // the next failure. The AlertDialog button closes the
                                         // dialog, which releases the wait.
@@ -173,7 +199,20 @@
                                             showDialog = false;
 
                                         });
-                                        // Both buttons end in a dismissal, so this is the single
+                                        // Postponing ends the loop without writing the
+                                        // preferences, so setup still counts as not done.
+                                        Action postpone = () =>
+                                        {
+                                            postponed = true;
+                                            stopPrepare = true;
+                                            showDialog = false;
+                                        };
+                                        alert.SetButton3("Later", (c, ev) => postpone());
+                                        // The back key or a tap outside cancels the alert without
+                                        // any button handler running; that means Later as well.
+                                        alert.CancelEvent += (s, a) => postpone();
+                                        // Every button and a cancellation end in a dismissal, and
+                                        // their handlers run before it, so this is the single
                                         // point that wakes the waiting background task.
                                         alert.DismissEvent += (s, a) => choice.Set();
                                         alert.Show();
@@ -206,7 +245,14 @@
                 // InitiateBackgroundWorker must be called on the UI thread for this dialog and
                 // fragment work to run there.
                 progress.Dismiss();
-                ShowTerms();
+                if (postponed)
+                {
+                    ShowPostponed();
+                }
+                else
+                {
+                    ShowTerms();
+                }
             }, TaskScheduler.FromCurrentSynchronizationContext());
 
             //Start background task
@@ -232,6 +278,35 @@
         }
 
         /// <summary>
+        /// Shows the resume label while a postponed setup is waiting and the layout's own label
+        /// otherwise. Does nothing before a view has been inflated.
+        /// </summary>
+        void UpdateNextButton()
+        {
+            if (nextbtn == null)
+            {
+                return;
+            }
+            nextbtn.Text = postponed ? ResumeLabel : nextlabel;
+        }
+
+        /// <summary>
+        /// Keeps the user on this screen after a postponed run and tells them how to go on. The
+        /// message is skipped when there is no current activity.
+        /// </summary>
+        void ShowPostponed()
+        {
+            DebugLog.Log(true, this, "ShowPostponed", DebugLogLevel.UI, true);
+            UpdateNextButton();
+            Android.App.Activity activity = ZenraDorApp.CurrentActivity;
+            if (activity != null)
+            {
+                Toast.MakeText(activity, "Setup is not finished. Select " + ResumeLabel + " to continue.", ToastLength.Long).Show();
+            }
+            DebugLog.Log(false, this, "ShowPostponed", DebugLogLevel.UI, true);
+        }
+
+        /// <summary>
         /// Does nothing unless the current activity is a SetupView.
         /// </summary>
         void ShowTerms()//show terms fragment
